The project's calculator list loses the user's place when it changes. Removing the selected calculator does not move the selection, so a calculator that is gone can stay selected, and choosing another type for it then puts it back in the list. Loading a new set of calculators leaves the old selection behind in the same way. Changing a calculator's type also sends it to the end of the list.

After a removal, a neighbour should be selected, or nothing if the list is empty. After loading, the selection should survive only if that calculator is still listed. A type change should keep the calculator's position and still be reported as a removal.

The selection and the collection are two independent pieces of state here, and removing and loading touch only one of them. The remove command calls Calculators.Remove and stops there. SetCalculators clears and refills the collection without looking at SelectedCalculator. If a bound control happens to null the selection when its item vanishes, the worst is hidden, but nothing in this class guarantees that, and even then the user is left with nothing selected after each removal.

The consequence shows in ChangeSelectedCalculatorType. It checks only that SelectedCalculator is not null and that its type differs from the chosen one. Take a list of A, B, C with B selected. Removing B leaves A, C while SelectedCalculator still holds B. Choosing the other type now calls B.SwapType(), executes a removal that finds nothing, and adds the result, so the list becomes A, C, B'. A calculator the user has just removed comes back in another form.

The same method has a milder fault when everything is in order. With A, B, C and B selected and present, a type change removes B and goes through AddCalculator, which gives A, C, B'. The user changed one property of the middle item and it jumped to the bottom. Putting B' at index 1 gives A, B', C, which is what someone looking at the list expects.

For removal I want the selection to go to the item that moves up into the vacated index, or to the new last item when the removed one was at the end. From A, B, C with B selected, removing B leaves A, C with C selected. With C selected, its index is 2 and two items remain, so the smaller of 2 and 1 picks index 1, which is B. With only A in the list the count drops to 0 and the selection becomes null. If the removed calculator was not the selected one, the selection is left alone. Whether the removed one was selected has to be read before the removal, because a two-way bound control may clear the property while the collection is changing.

The obvious alternative is to subscribe to CollectionChanged and repair the selection there, which would also catch code that removes from Calculators directly. I don't like it: the handler would probably run before the bound control has processed the same event, so it could select an item while the control still holds the old picture. It would also fire in the middle of a type swap and briefly select a neighbour. Doing the work in the operations themselves, once the collection has settled, is easier to reason about. Code that removes from Calculators directly still has to look after the selection itself.

That is also why the type change should no longer go through RemoveCalculatorCommand. Once that command picks a neighbour, using it during a swap would announce C as selected for a moment before B' takes over, and the page would probably start showing C. Removing at the index, inserting at the same index and then selecting B' avoids this. Assigning through the indexer would be shorter, but the collection would then report a replace, and the documented contract is that the old calculator's removal is reported. The two-step form keeps a Remove event followed by an Add event; only the index of the Add differs.

Looking up the index first also settles the stale case. If the selected calculator is not in the list, IndexOf gives -1 and the method returns before SwapType is called. A null selection gives -1 too, provided the list holds no null entries, so that one test replaces the null check. The command likewise stays harmless for a calculator that is not listed, or for a null parameter.

For SetCalculators I keep the selected calculator if the new set contains it and otherwise select nothing. Picking the first item instead would open a calculator nobody asked for. The comparison is the collection's own Contains, so if a reload builds fresh objects without value equality the selection is cleared. That is still more honest than pointing at an object from the previous set. The calculators view model hands SelectedCalculator on to ReplaceCalculator, so a selection that really is in the list matters there as well.

Tests should pin removal from the middle, from the end and of the only item, plus removal of an unselected one. A type change on the middle item should keep its index, select the new calculator and raise Remove then Add, with no other listed calculator selected on the way. Finally, SetCalculators needs one case where the selected calculator is in the new set and one where it is not, the latter followed by a type change that leaves the list as it is.

@@ -1,5 +1,6 @@
 namespace Belranor.AirSuite.App.Calculators.Controls.Main
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using GalaSoft.MvvmLight;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// The project's calculators as listed on the page, and the one selected. Removing an item
-    /// from Calculators is what the list control reports as a removed calculator.
+    /// from Calculators is what the list control reports as a removed calculator. The methods and
+    /// the command here leave the selection on a calculator that is in the list, or on none.
     /// </summary>
     public class SelectedCalculatorsViewModel : ViewModelBase
     {
@@ -22,15 +24,45 @@
         }
 
         private RelayCommand<ICalculator> _removeCalculatorCommand;
-        public RelayCommand<ICalculator> RemoveCalculatorCommand => _removeCalculatorCommand ?? (_removeCalculatorCommand = new RelayCommand<ICalculator>(calculator => Calculators.Remove(calculator)));
+        public RelayCommand<ICalculator> RemoveCalculatorCommand => _removeCalculatorCommand ?? (_removeCalculatorCommand = new RelayCommand<ICalculator>(RemoveCalculator));
 
+        /// <summary>
+        /// Removes the calculator. If it was selected, the one that moves up into its place is
+        /// selected, or the new last one if it was at the end, or none if the list is now empty.
+        /// </summary>
+        private void RemoveCalculator(ICalculator calculator)
+        {
+            var index = Calculators.IndexOf(calculator);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A bound control may clear the selection during the removal, so look before it.
+            var wasSelected = SelectedCalculator == calculator;
+            Calculators.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectedCalculator = Calculators.Count > 0
+                    ? Calculators[Math.Min(index, Calculators.Count - 1)]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the given calculators. The selected one stays selected if it is
+        /// among them; otherwise none is selected.
+        /// </summary>
         public void SetCalculators(IEnumerable<ICalculator> calculators)
         {
+            var selected = SelectedCalculator;
             Calculators.Clear();
             foreach (var calculator in calculators)
             {
                 Calculators.Add(calculator);
             }
+
+            SelectedCalculator = Calculators.Contains(selected) ? selected : null;
         }
 
         /// <summary>
@@ -58,19 +90,22 @@
 
         /// <summary>
         /// Swaps the selected calculator for its paired type (see ICalculator.SwapType) when the
-        /// chosen type is not the one it already has. The old one is removed as Remove does, so
-        /// the list reports its removal.
+        /// chosen type is not the one it already has. The new one takes the old one's place and is
+        /// selected; the list reports a removal and then an addition, not a replace. Does nothing
+        /// if no calculator of the list is selected.
         /// </summary>
         public void ChangeSelectedCalculatorType(string type)
         {
-            if (SelectedCalculator == null || SelectedCalculator.Type == type)
+            var index = Calculators.IndexOf(SelectedCalculator);
+            if (index < 0 || SelectedCalculator.Type == type)
             {
                 return;
             }
 
             var swapped = SelectedCalculator.SwapType();
-            RemoveCalculatorCommand.Execute(SelectedCalculator);
-            AddCalculator(swapped);
+            Calculators.RemoveAt(index);
+            Calculators.Insert(index, swapped);
+            SelectedCalculator = swapped;
         }
     }
 }
